Popup settings made on a menu item stop at its first submenu. If an item is told to open its submenu in the overlay layer, or is given its own popup padding, the items inside that submenu know nothing of it, and their own submenus open with default or theme values. A deep menu therefore mixes two looks, and can mix overlay and windowed popups. Nested submenus should use the popup settings of the item they sit under, including later changes, unless a nested item sets its own. Row height stays per item. An item taken out of a menu should keep none of this.

Each item answers only for its own popup today. ShouldUseOverlayPopup reads the value stored on that one item, and PopupPadding is registered with nothing but a name, so it neither inherits nor has a special default. When a submenu needs a container, CreateContainerForItemOverride hands back a bare new MenuItem and passes nothing on from the item that owns the submenu. Items written out by hand as children are no better off, because nothing here connects them to their parent's settings either.

Take a "More" item with PopupPadding set to 8 and ShouldUseOverlayPopup set to true, holding an "Export" item that has a submenu of its own. Under the present lines "Export" has a padding of 0 and an overlay value of false, unless a style or the theme says otherwise. Its submenu then opens in a popup window beside one that lives in the overlay layer. With the new behaviour "Export" reads 8 and true, and so does any item below it, since each level follows the one above.

The smallest answer would be to register the properties as inheriting. I don't take it, because an inherited value loses to every style setter. The theme probably sets several of these on every menu item, and then a value placed on the parent would never reach the child. Some of the properties also come from MenuFlyoutPresenter through AddOwner, so changing how they inherit would reach beyond menu items.

The other obvious place is container creation, but that only covers items generated from data. A MenuItem placed directly in Items is its own container and never goes through that method, and the tests build menus in just this way. I let the child do the work instead: when it joins the logical tree and its Parent is one of our menu items, it binds its popup properties to that parent. Both kinds of child end up with the same logical parent, so one path serves both. A separator doesn't take part, and an item sitting directly in a flyout presenter or a menu bar has no MenuItem parent and stays as it is.

Priority decides who wins. I bind at BindingPriority.Template, which sits above plain style setters and below both local values and setters that depend on a class or pseudo-class. "Export" with PopupPadding set to 4 on itself therefore keeps 4 while still following the overlay setting. The cost is that an unconditional style aimed only at nested items, with no class in its selector, now gives way to the parent's value. I accept that, because a parent's explicit setting cannot otherwise beat the theme, and a local value or a class still overrides it.

The bindings carry the parent's effective value, whatever its source. If the parent gets its padding from the theme, the child receives that same figure, which is normally what the theme would have given it anyway. A parent with nothing set passes on the default. Because these are live bindings, changing MaxPopupHeight on the top item while the menu is attached reaches every level without further code.

I keep the set to what shapes the popup: motion, scrolling, maximum height, overlay and padding. ItemHeight stays out. It most likely describes the row itself, and an item in a menu bar may well have a different height from the rows of its submenu, so passing it down could resize rows nobody meant to touch. The class summary says so, since the omission would otherwise look like an oversight.

Leaving the tree matters as much as joining it. The item holds the disposables from its bindings and releases them in OnDetachedFromLogicalTree. An item moved from one submenu to another drops the first parent's values and picks up the second's, and the old parent no longer keeps a subscription to it. The value falls back to whatever the item has by itself, because the binding never writes a local value. An item that is not yet attached doesn't follow anything, which is harmless as its popup cannot be open at that point.

Tests should open a menu three levels deep with overlay and padding set only on the top item, and check both values on the lower items, once with direct children and once with containers generated from data. They should also change the top value afterwards, confirm that a local value on the middle item wins and is what the item below it sees, check that ItemHeight does not travel, and remove an item to see its values return to its own.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.LogicalTree;
 
 namespace DalreLix.Desktop.Controls;
 
@@ -7,6 +11,8 @@
 /// A menu item: its check box or radio (<see cref="Avalonia.Controls.MenuItem.ToggleType"/>), icon,
 /// header, input gesture and submenu arrow; its submenu opens in a popup that scrolls once the items
 /// are taller than <see cref="MaxPopupHeight"/> while <see cref="IsScrollEnabled"/> is set.
+/// An item inside a submenu follows the popup settings of the item that opens the submenu, unless it
+/// sets its own; <see cref="ItemHeight"/> is not passed down.
 /// </summary>
 public class MenuItem : Avalonia.Controls.MenuItem
 {
@@ -28,6 +34,20 @@
     public static readonly StyledProperty<Thickness> PopupPaddingProperty =
         AvaloniaProperty.Register<MenuItem, Thickness>(nameof(PopupPadding));
 
+    /// <summary>
+    /// The settings an item takes from the item whose submenu it is in.
+    /// </summary>
+    private static readonly AvaloniaProperty[] PopupProperties =
+    {
+        IsMotionEnabledProperty,
+        IsScrollEnabledProperty,
+        MaxPopupHeightProperty,
+        ShouldUseOverlayPopupProperty,
+        PopupPaddingProperty
+    };
+
+    private readonly List<IDisposable> _parentBindings = new();
+
     public bool IsMotionEnabled
     {
         get => GetValue(IsMotionEnabledProperty);
@@ -48,6 +68,7 @@
 
     /// <summary>
     /// Whether the submenu opens in the window's overlay layer rather than in a popup window.
+    /// The submenus nested in it open the same way unless their items say otherwise.
     /// </summary>
     public bool ShouldUseOverlayPopup
     {
@@ -72,6 +93,34 @@
     /// </summary>
     public ItemCollection SubItems => Items;
 
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+
+        if (Parent is not MenuItem parent)
+        {
+            return;
+        }
+
+        foreach (var property in PopupProperties)
+        {
+            // Template priority wins over the theme's plain setters but not over a value set on this item.
+            _parentBindings.Add(Bind(property, parent.GetObservable(property), BindingPriority.Template));
+        }
+    }
+
+    protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromLogicalTree(e);
+
+        foreach (var binding in _parentBindings)
+        {
+            binding.Dispose();
+        }
+
+        _parentBindings.Clear();
+    }
+
     protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey)
     {
         return new MenuItem();
